The bridge gives access to pan, tilt, effect level and field of view only one value at a time, with the redraw as a separate request. A caller that wants to remember where a camera is looking and return there later has to copy four numbers by hand, write all four back and then remember to redraw. Missing one leaves a view that is neither the old nor the new one. We want the whole view to be readable as one value that can be kept or rebuilt from stored numbers, and applied in one call that also requests the redraw. Existing members must behave as they do now.

The bridge is deliberately thin. Its header says that pan, tilt, effect level and field of view are read/write double properties, that there is a tilt orientation query and a redraw request, and that each member hands the stored pointer to a NativeModule function. That is enough for moving one axis at a time, but nothing in the class treats the four numbers as one thing, although together they describe where the virtual camera points and how it is zoomed.

The gap shows when someone wants to go back to an earlier view. DewarpController already sets Pan, Tilt, FieldOfView and EffectLevel one after another from an initial state, and any preset or "return to where I was" function would have to repeat that list, plus the matching reads, plus RedrawFrame. Each copy of that list is a chance to drop a member, and the compiler has no way to notice.

Take a view with pan 30, tilt -20, field of view 60 and effect level 1, which the user then moves to pan 42 and field of view 25. Today a caller who saved only pan and tilt writes back 30 and -20 and ends up at field of view 25: the right direction at the wrong zoom. It also affects dragging, because the controller derives degrees per pixel from the field of view divided by the width. At a width of 800 that is 0.03125 instead of the 0.075 the user had before. With the new members, CaptureView returns 30, -20, 60 and 1 together, and ApplyView writes all four and then calls RedrawFrame, so neither the zoom nor the redraw can be left out.

I considered keeping a saved view inside the bridge, with a save and a restore method. That fits badly: DirectShowBridge constructs a new DewarpPtzControlProxyBridge in its getter, so a view remembered in one instance would be unknown to the next one. Handing the view to the caller as a value avoids that, allows any number of presets, and keeps the pointer as the only state in the bridge.

For the value itself I choose a small sealed class, DewarpPtzView, with a constructor taking all four numbers and no public setters. A struct would be the obvious alternative, but a default struct carries a field of view of zero, and ApplyView would pass that on silently. With a class, a missing view fails on reading view.Pan, before anything has been written to the native side. The constructor is public so that a caller can rebuild a view from numbers it has stored itself.

ApplyView goes through the existing properties instead of calling the native functions a second time, so there is still one place for each native call. It writes pan, tilt, field of view and effect level in the order DewarpController already uses for its initial state. If the native side limits pan or tilt according to the field of view, that order could matter; this still has to be checked against the native code, and following the order already in use is the safest starting point.

The call is a convenience, not a transaction. It makes four separate native writes followed by one redraw request, and if rendering runs on another thread, which is probable, a frame could be drawn between two of them. The comment on the method says so, because the single call might otherwise suggest more. Likewise there is still no range check on this side: whatever the view holds is passed on, just as with the individual properties. Tilt orientation stays out of the view, since the bridge can only query it and so could not restore it.

Two existing comments need attention. The header claims that every member passes the pointer straight to a native function, which stops being true once two members are built on the others, so I reword it while keeping the point that the pointer is the only state. The comment above Pan should also say that assigning a property does not request a redraw from here, since that is now the visible difference between setting values singly and applying a view. The signatures and bodies of the existing members stay as they are.

A test should build a DewarpPtzView from four different numbers and check each property, which catches swapped arguments without any native code. Against a real proxy, it should capture a view, change all four properties, apply the captured view and compare a second capture with the first, allowing a small tolerance in case the native side rounds.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native dewarp pointer and exposes its pan, tilt, effect level and field of view as
- * read/write double properties, plus a tilt orientation query and a redraw request. Every member
- * passes the stored pointer straight to a NativeModule function, so the class holds no state
- * beyond that pointer.
+ * read/write double properties, plus a tilt orientation query and a redraw request. Each of these
+ * passes the stored pointer straight to a NativeModule function. CaptureView and ApplyView build
+ * on them to read or write all four values together as a DewarpPtzView. The view belongs to the
+ * caller, so the bridge holds no state beyond the pointer.
  */
 namespace MediaEngine_Intermediate_DirectShow
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Pan and Tilt read and write degrees, going by the native function names; no range check
-        /// is done on this side.
+        /// is done on this side. Assigning a property does not request a redraw from here; call
+        /// RedrawFrame afterwards, or use ApplyView to set a whole view and redraw once.
         /// </summary>
         public unsafe double Pan
         {
@@ -71,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current pan, tilt, field of view and effect level into one value, which can
+        /// be kept and handed to ApplyView later.
+        /// </summary>
+        public DewarpPtzView CaptureView()
+        {
+            return new DewarpPtzView(Pan, Tilt, FieldOfView, EffectLevel);
+        }
+
         public unsafe int GetTiltOrientation()
         {
             return (NativeModule.FisheyeVideoTransformProxy_GetTiltOrientation(m_pDewarpPtzControl));
@@ -80,5 +91,41 @@
         {
             NativeModule.FisheyeVideoTransformProxy_RedrawFrame(m_pDewarpPtzControl);
         }
+
+        /// <summary>
+        /// Writes all four values of the view and then requests a single redraw. The values are
+        /// written one after another, so a frame drawn meanwhile may show a mix of both views.
+        /// </summary>
+        public void ApplyView(DewarpPtzView view)
+        {
+            Pan = view.Pan;
+            Tilt = view.Tilt;
+            FieldOfView = view.FieldOfView;
+            EffectLevel = view.EffectLevel;
+            RedrawFrame();
+        }
+    }
+
+    /// <summary>
+    /// One complete dewarp view, in the same units as the properties of the bridge. It does not
+    /// change after construction and is not tied to the bridge it was captured from.
+    /// </summary>
+    public sealed class DewarpPtzView
+    {
+        public DewarpPtzView(double pan, double tilt, double fieldOfView, double effectLevel)
+        {
+            Pan = pan;
+            Tilt = tilt;
+            FieldOfView = fieldOfView;
+            EffectLevel = effectLevel;
+        }
+
+        public double Pan { get; private set; }
+
+        public double Tilt { get; private set; }
+
+        public double FieldOfView { get; private set; }
+
+        public double EffectLevel { get; private set; }
     }
 }
